Encrypting with an imported key is awkward today. The only encrypt entry point takes the padding details as a raw pointer and leaves the output buffer to the caller. Anyone who needs OAEP must build the native padding structure by hand in unmanaged memory, and every caller has to work out the output size and know the numeric padding flags.

We want an imported key to encrypt a byte array directly and return a correctly sized result, with either PKCS #1 or OAEP padding. For OAEP the hash and an optional label should be selectable. Existing calls must keep working unchanged.

The encrypt path is a bare declaration. NCryptEncrypt takes the input array and its length, an IntPtr called pPaddingInfo, an output array and its length, an out count and an int of flags. Everything that makes such a call meaningful sits outside this class: which flag selects which padding, what pPaddingInfo must point at, and how large pbOutput has to be. The header comment describes a chain that ends at NCryptEncrypt, and that last link is the least finished one.

The gap matters most for OAEP. PKCS #1 encryption needs no padding structure, so IntPtr.Zero and the right flag are enough. OAEP needs a native structure holding a pointer to a wide string with the hash name, a pointer to the label and the label's byte count. With only an IntPtr parameter, a caller has to allocate that memory, marshal the string into it and free it all afterwards. This class exists to keep that kind of work in one place, so the structure belongs here beside KeyBlobHeader.

Take a 2048-bit RSA key and a 16-byte input. With the present declaration, a caller who wants PKCS #1 passes IntPtr.Zero and a literal 2 for dwFlags, and must either already know that the result is 256 bytes or make a sizing call first. If the same caller switches the literal to 4 for OAEP but keeps IntPtr.Zero, the provider has no hash name to work with and probably answers with an invalid parameter status, which ThrowOnError reports only as a decimal number.

With the new members the same input goes to EncryptPkcs1, or to EncryptOaep with "SHA256" and a null label. Each method first calls NCryptEncrypt with a null output and a length of 0, reads 256 into size, allocates 256 bytes and calls again with that buffer. The caller gets a 256-byte array in both cases and never handles a flag, a pointer or a count.

For the OAEP structure I prefer a second NCryptEncrypt declaration that takes the structure by reference over filling unmanaged memory behind the IntPtr one. The runtime then marshals the hash name and cleans it up when the call returns, so there is no allocation to leak if something throws. I mark the parameter as input only, because the provider has nothing to hand back through it and copying the string out again would be wasted work. The two declarations cannot be confused in overload resolution, since one takes a plain IntPtr and the other demands the ref keyword. Code that passes IntPtr.Zero today still binds to the first.

The structure has to match the native layout exactly. Its three fields are the hash name, the label address and the label length, in that order, under sequential layout. The name is marked as a wide string explicitly, because the NCryptEncrypt declarations carry no CharSet and a string field in a structure without its own setting would otherwise be marshalled as ANSI. That mistake would compile cleanly and show up only as an unknown hash at run time, so it is worth being explicit.

The label needs care because its address is stored inside the structure, where the marshaller does not pin anything for me. EncryptOaep pins the array for the whole of both calls and releases it in a finally block, so a status that makes ThrowOnError throw does not leave the array pinned. A null label is allowed: pinning null gives a zero address, and the length is then 0, which is how the native side expects an empty label. An empty array gives a length of 0 as well, so both mean the same thing.

I put the two operations on SafeKeyHandle rather than in a free-standing static helper. The key is the subject of the operation, and passing the SafeHandle itself into the native call keeps it referenced while the call runs. Two methods also read better than one with a padding switch, because the hash and the label make sense for OAEP only. A single method would have to accept them and then ignore or reject them for PKCS #1.

The size query uses the same padding and flag as the real call, so the provider is asked about the operation that actually follows. I take the count from the second call as the final length and resize the array to it. For RSA the two counts should be equal and the resize does nothing, but it keeps the result honest if a provider's first answer is only an upper bound. Nothing calculates the size from the key, so the methods do not depend on a particular key length.

Input that is too long stays the provider's decision. With a 2048-bit key, PKCS #1 leaves room for 245 bytes, and OAEP with SHA-256 leaves room for 190, so a 200-byte input fits the first and not the second. I do not repeat those limits here: the provider returns a status and ThrowOnError turns it into the same InvalidOperationException as any other failure. The same goes for a hash name the provider does not know. A null data array fails on its Length before any native call is made.

The two padding flags become named constants of type int, to match the type of dwFlags, and they are public so that code which calls NCryptEncrypt directly can use them instead of literals. The header comment and the one above SafeKeyHandle have to mention the new ability, since otherwise they describe the key handle as something that is only passed along and freed.

A test should import an RSA public key whose private half is available, encrypt a short array both ways, and check that the output length equals the modulus length and that decrypting returns the input. For OAEP it should cover "SHA1" and "SHA256", a null label against an empty one, and a real label that decrypts only when the same label is supplied. One more case should pin down that an over-long input throws InvalidOperationException.

@@ -2,7 +2,8 @@
  * Declares ncrypt.dll entry points and SafeHandle wrappers so native provider and key handles are
  * freed through NCryptFreeObject. A provider handle from NCryptOpenStorageProvider feeds
  * NCryptImportKey, whose key handle feeds NCryptEncrypt. Each call returns a status for
- * ThrowOnError.
+ * ThrowOnError. SafeKeyHandle can also encrypt a byte array itself, with PKCS #1 or OAEP padding,
+ * and then sizes the output and checks the status on its own.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -14,6 +15,10 @@
 /// </summary>
 internal static class NCryptInterop
 {
+    // Padding flags for the dwFlags argument of NCryptEncrypt
+    public const int NCRYPT_PAD_PKCS1_FLAG = 0x00000002;
+    public const int NCRYPT_PAD_OAEP_FLAG = 0x00000004;
+
     // Pinvokes
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(out SafeProviderHandle phProvider, string pszProviderName, uint dwFlags);
@@ -33,6 +38,19 @@
     }
 
     /// <summary>
+    /// Sequential layout matches the native OAEP padding structure: hash name as a wide string,
+    /// label address, label length in bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct OaepPaddingInfo
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string HashAlgorithm;
+        public IntPtr Label;
+        public int LabelLength;
+    }
+
+    /// <summary>
     /// The imported key comes back as an owned SafeKeyHandle; cbData is passed separately from
     /// pbData.
     /// </summary>
@@ -48,6 +66,13 @@
     /// </summary>
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(SafeKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, IntPtr pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
+
+    /// <summary>
+    /// Same entry point with the OAEP padding structure passed by reference; goes with
+    /// NCRYPT_PAD_OAEP_FLAG.
+    /// </summary>
+    [DllImport("ncrypt.dll")]
+    public static extern uint NCryptEncrypt(SafeKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, [In] ref OaepPaddingInfo pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
 
     // Wrapper class for a provider handle
     [SecurityCritical]
@@ -78,7 +103,7 @@
         }
     }
 
-    // Wrapper class for a key handle
+    // Wrapper class for a key handle, with helpers that encrypt with the key
     [SecurityCritical]
     public sealed class SafeKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
@@ -102,6 +127,49 @@
                 return this.handle == IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Encrypts data with PKCS #1 padding and returns an array of the size the provider reports.
+        /// </summary>
+        public byte[] EncryptPkcs1(byte[] data)
+        {
+            // The first call has no output buffer and only asks for the size.
+            int size;
+            ThrowOnError(NCryptEncrypt(this, data, data.Length, IntPtr.Zero, null, 0, out size, NCRYPT_PAD_PKCS1_FLAG));
+            byte[] output = new byte[size];
+            ThrowOnError(NCryptEncrypt(this, data, data.Length, IntPtr.Zero, output, output.Length, out size, NCRYPT_PAD_PKCS1_FLAG));
+            Array.Resize(ref output, size);
+            return output;
+        }
+
+        /// <summary>
+        /// Encrypts data with OAEP padding. hashAlgorithm is the provider's name for the hash, such
+        /// as "SHA1" or "SHA256"; a null label means an empty one.
+        /// </summary>
+        public byte[] EncryptOaep(byte[] data, string hashAlgorithm, byte[] label)
+        {
+            // The structure holds the label's address, so the label stays pinned for both calls.
+            // A null label gives a zero address.
+            GCHandle pinnedLabel = GCHandle.Alloc(label, GCHandleType.Pinned);
+            try
+            {
+                OaepPaddingInfo padding = new OaepPaddingInfo();
+                padding.HashAlgorithm = hashAlgorithm;
+                padding.Label = pinnedLabel.AddrOfPinnedObject();
+                padding.LabelLength = label == null ? 0 : label.Length;
+
+                int size;
+                ThrowOnError(NCryptEncrypt(this, data, data.Length, ref padding, null, 0, out size, NCRYPT_PAD_OAEP_FLAG));
+                byte[] output = new byte[size];
+                ThrowOnError(NCryptEncrypt(this, data, data.Length, ref padding, output, output.Length, out size, NCRYPT_PAD_OAEP_FLAG));
+                Array.Resize(ref output, size);
+                return output;
+            }
+            finally
+            {
+                pinnedLabel.Free();
+            }
+        }
     }
 
     // Helper for error handling
